At the end of a behavior run the summary only reports pass and fail counts. Finding which checks failed means scrolling back through dozens of per-check lines. The closing summary should also name every failed check, in run order, so a failing run can be read at a glance.

Pump records each outcome by bumping either `_passed` or `_failed` and printing a PASS or FAIL line for that check. When the queue runs dry it prints "[BEHAVIOR] selesai lulus={_passed} gagal={_failed}" to the console and to Log.Info, then calls `_shutdown`. The check names are thrown away once their line is printed. The queue holds a long fixed list plus one check per MochiMood member, so a run with a couple of failures gives a non-zero count and nothing that says which checks failed. The runner is created from the app startup with `Shutdown` as the shutdown action. That means the summary is the last thing printed before the process goes away, and it is the natural place for this information.

I keep a list of failed names next to the counters and append the name in the same `else` branch that increments `_failed`. A check that throws already ends in that branch, because the catch sets `ok` to false, so thrown checks are named too. I could rebuild the list by parsing the log or by keeping every result tuple. But the runner only needs the names, and recording them where the failure is counted keeps the list and `_failed` in step.

The existing "selesai" lines stay exactly as they are, since something may match on them. The name list is printed as one extra line after them, to the console and to Log.Info, and only when at least one check failed, so a clean run prints nothing new. Names are joined with ", " in dequeue order, which is the order the checks ran. A test should pin down three things: a fully passing run adds no line, a thrown check shows up in the list, and the list length always equals the `gagal` count.

For example, say "hover-cepat-terbuka" fails and "ekspresi-Sleepy" throws. Today the output ends with "[BEHAVIOR] selesai lulus=N gagal=2" and nothing more. With the change, that line is followed by "[BEHAVIOR] daftar gagal: hover-cepat-terbuka, ekspresi-Sleepy". When every check passes, the output ends with the same "selesai" line as now.

@@ -29,6 +29,10 @@
     private int _passed;
     private int _failed;
     /// <summary>
+    /// Names of failed checks in run order, reported in the closing summary.
+    /// </summary>
+    private readonly List<string> _failedNames = [];
+    /// <summary>
     /// Checks are dequeued in insertion order; each predicate may change overlay state that later
     /// predicates read.
     /// </summary>
@@ -408,6 +412,13 @@
             _driver.Stop();
             Console.WriteLine($"[BEHAVIOR] selesai lulus={_passed} gagal={_failed}");
             Log.Info($"[BEHAVIOR] selesai lulus={_passed} gagal={_failed}");
+            // Only printed when something failed, so a clean run's output is unchanged.
+            if (_failedNames.Count > 0)
+            {
+                var failedList = string.Join(", ", _failedNames);
+                Console.WriteLine($"[BEHAVIOR] daftar gagal: {failedList}");
+                Log.Info($"[BEHAVIOR] daftar gagal: {failedList}");
+            }
             _shutdown();
             return;
         }
@@ -434,6 +445,7 @@
         else
         {
             _failed++;
+            _failedNames.Add(name);
             Console.WriteLine($"[BEHAVIOR] FAIL {name}");
             Log.Info($"[BEHAVIOR] FAIL {name}");
         }
